Querying audit data by key goes wrong when the first key is a string: the call is silently taken as a session lookup, with the key used as the session ID. Callers need a dependable way to query by one to three keys of any type, while existing calls and implementations keep working.

IAudiBase uses the single name Query for two different jobs: looking up by key, where every key is an object, and looking up by session, where the first argument is a string sessionID. C# overload resolution prefers string over object, so the static type of the first argument decides which job runs. Nothing warns the caller. The comment on Query(string sessionID) says nothing about it either.

With the present interface, audi.Query("A001") goes to Query(string sessionID), so "A001" is treated as a session ID. An int key such as 7 converts only to object, so it already reaches the key lookup. The same trap exists with two or three keys whenever the first is a string. The way out today is for the caller to remember to type that key as object, for example with a cast, or to pass it by name as key1.

Renaming or dropping an overload would break callers, and a new interface member would break every class that implements IAudiBase. An extension method also called Query would not help, because an applicable instance method always wins over it. I therefore choose a small static class, AudiKeyQuery, next to the interface. Its parameters are declared as object, so the forwarded call is bound to the key overload whatever the runtime type is. AudiKeyQuery.Query(audi, "A001") then reaches Query(object key1), and passing 7 gives the same result as calling the interface directly. I also put a remark on the session overload, since that is where a misdirected call lands.

A null key behaves the same way: a bare null literal binds to the string overload today, while through the helper it arrives as a key. A null audi fails just as a direct call on it would. A test should use a stub that records which overload was called, then check one, two and three keys with a string first, plus an int key. It should also pin that audi.Query("A001") still means a session lookup, because existing code probably relies on that.

@@ -39,6 +39,7 @@
         /// </summary>
         /// <param name="sessionID">Session ID</param>
         /// <returns>DataTable</returns>
+        /// <remarks>Query("A001")會調用此方法，而不是Query(object key1)。key為字符串時請使用<see cref="AudiKeyQuery"/></remarks>
         DataTable Query(string sessionID);
 
         /// <summary>
@@ -145,6 +146,28 @@
         /// </summary>
         /// <param name="sessionID">Session ID</param>
         void ClearDataToUi(string sessionID);
+    }
+
+    /// <summary>
+    /// 按key查詢審計對象的數據。第一個key為字符串時，也不會被當作Session ID
+    /// </summary>
+    public static class AudiKeyQuery
+    {
+        /// <summary>以keyConditions[0]查詢對應的數據</summary>
+        public static DataTable Query(IAudiBase audi, object key1)
+        {
+            return audi.Query(key1);
+        }
+        /// <summary>以keyConditions[0]至[1]查詢對應的數據</summary>
+        public static DataTable Query(IAudiBase audi, object key1, object key2)
+        {
+            return audi.Query(key1, key2);
+        }
+        /// <summary>以keyConditions[0]至[2]查詢對應的數據</summary>
+        public static DataTable Query(IAudiBase audi, object key1, object key2, object key3)
+        {
+            return audi.Query(key1, key2, key3);
+        }
     }
 
     /// <summary>
